Text sizes are specified in sp, but this helper only converts dp. Code that sizes text or text-bound views has to reach into the raw display metrics and multiply by ScaledDensity itself, often with ad hoc casts that truncate the factor. The helper should also convert sp values to pixels, as a float and as a rounded int to match the existing dp pair. It should also report how much the user has enlarged system text, so layouts can react to it. Results for existing dp and screen-size calls must stay exactly as they are.

DeviceInfoProvider is the shared place where the Android code turns density-independent units into pixels. It keeps a static DisplayMetrics in dispMetr, which the main activity and the test host assign at startup. ScreenWidth and ScreenHeight divide the pixel size by Density to get dp. DpToPx and DpToPxInt pass a dp value through TypedValue.ApplyDimension with ComplexUnitType.Dip, and the int variant rounds with Convert.ToInt32. Everything here is measured in dp. Nothing covers sp, the unit Android uses for text, which scales with the user's font size setting as well as with screen density.

The gap shows in how the program already works around it. At least one fragment sets a text size by multiplying a constant by (int)DeviceInfoProvider.dispMetr.ScaledDensity. The cast throws away the fractional part of the scaled density. It also spreads unit arithmetic into view code that could simply ask this class. The class summary says the class is for unit conversion, so sp conversion belongs here next to the dp helpers, built the same way.

I plan two conversion methods, SpToPx and SpToPxInt, that mirror DpToPx and DpToPxInt exactly. They use the same TypedValue.ApplyDimension call with ComplexUnitType.Sp instead of Dip, and the int form uses the same Convert.ToInt32 rounding. I prefer this to a hand-written multiplication by dispMetr.ScaledDensity. It keeps the two families consistent, and the framework call is the platform's own definition of the unit, so any refinement the platform makes to sp scaling is picked up automatically. TypedValue is already used in the file, so no new using directive is needed.

The third piece is a FontScale method that returns dispMetr.ScaledDensity divided by dispMetr.Density. It tells a caller how far the user has enlarged text relative to the plain density scale. A layout can use it to decide whether a fixed-height row needs more room, without converting a probe value and comparing. I am placing it after ScreenHeight because, like the screen-size methods, it reports a property of the device rather than converting a caller's value. I am deliberately not adding a reverse pixel-to-sp helper. On recent platform versions sp scaling is not necessarily linear, and a plain division would not be a faithful inverse of SpToPx.

Some examples, assuming dispMetr with Density 3 and ScaledDensity 3, which is a default font size on a high-density screen. SpToPx(8) gives 24 and SpToPxInt(8) gives 24, the same as DpToPx(8). FontScale() gives 1. If the user raises the font size so ScaledDensity becomes 3.9, DpToPx(8) is still 24. SpToPx(8) becomes 31.2 and SpToPxInt(8) rounds to 31. FontScale() reports 1.3. Today the only way to get a text size in pixels is the caller's own arithmetic, and 8 * (int)3.9 gives 24, which silently ignores the user's larger text.

For edge cases, the new methods have the same precondition as the existing ones: dispMetr must be assigned first. The class summary already says so for any method that reads it, and I will extend that summary to name sp alongside dp so the documented scope matches. FontScale divides by Density, which the platform always reports as a positive value for a real display, so I am adding no special handling. A DisplayMetrics built by hand in a test with Density left at zero would produce infinity or NaN, which a test host should avoid anyway. Convert.ToInt32 rounds half values to even, so SpToPxInt(0.5f) at ScaledDensity 3 gives 2 (1.5 rounds to 2), the same as the dp variant.

Nothing existing changes. ScreenWidth, ScreenHeight, DpToPx, DpToPxInt, checkIsTablet and the two properties keep their bodies and signatures, so every current caller compiles and gets identical results. Migrating the fragment that multiplies by the truncated ScaledDensity is a separate follow-up in that file. Its behaviour would change visibly for users with large text, so it should not ride along here.

A test should set dispMetr to metrics with Density 3 and ScaledDensity 3.9. It should assert that SpToPx(8) is about 31.2, that SpToPxInt(8) is 31, that FontScale() is about 1.3, and that DpToPx(8) is still 24. A second case with equal densities should show the sp and dp helpers agreeing and FontScale returning exactly 1.

@@ -7,8 +7,8 @@
 	using Android.Webkit;
 
 	/// <summary>
-	/// Static helpers for screen size and unit conversion; dispMetr has to be assigned before any
-	/// method that reads it is called.
+	/// Static helpers for screen size and unit conversion (dp and sp to pixels, user font scale);
+	/// dispMetr has to be assigned before any method that reads it is called.
 	/// </summary>
 	public static class DeviceInfoProvider
 	{
@@ -59,12 +59,28 @@
 			return dispMetr.HeightPixels / dispMetr.Density;
 		}
 		/// <summary>
+		/// Returns how much the user's font size setting enlarges text relative to dp.
+		/// </summary>
+		public static float FontScale ()
+		{
+			// 1 means default text size; for example ScaledDensity 3.9 at Density 3 gives 1.3.
+			return dispMetr.ScaledDensity / dispMetr.Density;
+		}
+		/// <summary>
 		/// Returns dp value in pixels.
 		/// </summary>
 		/// <param name="dp">dp value</param>
 		public static float DpToPx (float dp)
 		{
 			return TypedValue.ApplyDimension (ComplexUnitType.Dip, dp, dispMetr);
+		}
+		/// <summary>
+		/// Returns sp value in pixels, following the user's font size setting.
+		/// </summary>
+		/// <param name="sp">sp value</param>
+		public static float SpToPx (float sp)
+		{
+			return TypedValue.ApplyDimension (ComplexUnitType.Sp, sp, dispMetr);
 		}
 		/// <summary>
 		/// Returns dp value in pixels as int.
@@ -75,5 +91,14 @@
 			// Rounds to the nearest integer, unlike the truncating dp helpers in the views.
 			return Convert.ToInt32( TypedValue.ApplyDimension (ComplexUnitType.Dip, dp, dispMetr));
 		}
+		/// <summary>
+		/// Returns sp value in pixels as int.
+		/// </summary>
+		/// <param name="sp">sp value</param>
+		public static int SpToPxInt (float sp)
+		{
+			// Rounds to the nearest integer, the same way as DpToPxInt.
+			return Convert.ToInt32( TypedValue.ApplyDimension (ComplexUnitType.Sp, sp, dispMetr));
+		}
 	}
 }
